When a script event cannot be saved because a field is empty or holds text that is not a number, the editor shows only "Error saving data to script event." and writes an exception to the error log. This happens for an unselected feedback button, action or color, an unselected IR carrier, non-numeric RS232 transmission count or delay, an unreadable lockout combination entry, or an unreadable advance toggle button. The user cannot tell which field to fix. Each of these mistakes should produce a message that names the field, keep the dialog open, and stay out of the exception log.

SaveDataToEventItem copies the controls of the current event type into m_EventItem. Several cases read input by calling int.Parse or short.Parse, or by calling SelectedItem.ToString(), with no check before the call. When the selection is empty or the text is not a number, the call throws. The single catch block then sets m_CancelClose, shows "Error saving data to script event." with the title "Saving Script Event", and logs the whole exception through IOAccess.LogExceptionError. The comments in those cases say this is deliberate: the catch "turns either into a cancelled close".

The dialog does stay open, so no data is lost. The weakness is in what the user sees. The same vague sentence covers every field on every tab. The editor already handles some missing input well: the RS232 branch says "Please 'Select Device' to load device library data.", the IR branch asks the user to load an IR file, Lockout complains about an empty combination list, and BankEnable complains when no bank is selected. The numeric and selection fields are the gap in that pattern. They also leave an exception entry in the error log for what is only a typing mistake, which makes real faults harder to find in the log.

I want each of these inputs checked where it is read, with a message that names the field, the same m_CancelClose = true, and an early return. That is the convention the neighbouring checks already follow. I keep the Information icon and the OK button used by the RS232, IR and Lockout input messages in this method. The catch block stays as the fallback for anything unexpected. Only its comment changes, because it no longer describes the normal path for bad input.

The other approach the code suggests is to keep the parsing as it is and make the catch message smarter, for example by switching on the exception type or on m_EventItem.EventType to choose a text. I reject it. A FormatException does not say which of the two RS232 text boxes failed. Such input errors would still reach LogExceptionError. The user-facing text would also end up far from the field it describes. Checking in place with TryParse avoids all three problems.

For the Feedback case I check the button, the action and the color before anything is written. The button must be selected and its text must parse with int.TryParse. The action and color only need a selection. Each of the three is already required today: the button is parsed, the color is read through SelectedItem.ToString(), and the action's SelectedItem.ToString() is evaluated in the backlight/"full off" test. A null in any of them throws now. No event that saves today will be rejected after the change. Because the checks come first, a failed save leaves m_EventItem untouched, which is cleaner than today, where Action is written before the throw. The parsed number goes into a new local, feedbackButtonNumber. Like every other local in this method, it is declared at the top. A second local, parsedShort, serves all the short parses.

In the RS232 case, the count and the delay are parsed only while their controls are enabled, and I keep that gating exactly. short.TryParse with its default number style accepts the same text as short.Parse: surrounding whitespace and a leading sign. Every value that saves today still saves with the same number. Empty text, letters and values outside the short range now produce a message asking for a whole number, instead of throwing. Port, manufacturer, model, function, protocol, command data and Action are written before these parses. They stay set when the save stops, as they already do on the missing-command-data path just above. The new comment says so rather than suggesting the item is untouched.

For IR, a missing carrier currently throws at SelectedItem.ToString(), after PortNum has been written. I move the carrier check ahead of the PortNum write, so this return leaves the item unchanged. The message names the function taken from comboBoxIRFunctionCodeName, so the user can see which event is affected.

The Lockout entries are expected in the form "Button N" and currently go through short.Parse. They are probably always produced by the Add button in that form, but the save should still not fall into the catch if one is not. I parse each entry with TryParse. On failure the message quotes the entry and suggests clearing the list and adding the buttons again, which is exactly what the Clear button does. To keep a failed save from leaving LockoutMode half-written, I read the unlock method and store it after the loop rather than before. LockoutMode and LockoutPress still get the same values on success. Only their order relative to the parsing changes, and that difference can be seen only on the failure path.

AdvanceToggle parses comboBoxAdvanceToggleButton.Text as a short. I replace that with TryParse and a message asking the user to select the button to advance. The check runs after the radio-button loop, which only fills locals, so nothing in m_EventItem is written before it.

Two examples. First, an RS232 event with "Send N Times" chosen, the count box enabled and containing "abc". Today short.Parse throws FormatException. The user sees "Error saving data to script event." and the log gains an entry with the stack trace. After the change, the user sees a request for a whole number of RS232 transmissions, m_CancelClose is true, NumOfTransmission is not assigned, and nothing is logged. With " 3 " in the box, both versions store 3 and the summary still shows " 3 " as typed, because the summary is built from the raw text.

Second, a Feedback event with no button selected. Today comboBoxFeedbackButton.SelectedItem.ToString() throws NullReferenceException, which leads to the generic message plus a log entry. After the change, the user gets "Please select the button that shall show this feedback." under the title "Feedback Button Missing", and m_EventItem keeps its previous values.

Some things that look fragile stay as they are. The AdvanceToggle loop casts every child of the group box to RadioButton. If that group box ever gets another control type, the cast would still reach the catch, and its comment stays accurate. The Delay, VolumeLED, Relay and Output cases read only indexes, combo text, stored fields and scroll-bar values that cannot throw, so they need nothing. Callers only call SaveDataToEventItem() and then presumably read m_CancelClose. Both stay unchanged, so those calls work as before. The one difference a caller or maintainer would notice is that these input mistakes no longer appear in the exception log. The task states that this is intended.

Several comments had to be corrected because they described throwing into the catch: the Feedback parse note, the RS232 count note, the IR carrier note, the Lockout "Button N" note, the AdvanceToggle note and the catch block's own note.

Tests should cover each case separately. In each, an empty or non-numeric value should set m_CancelClose, show the specific message and produce no LogExceptionError call. Valid values should store exactly what they store today, including whitespace-padded and signed numbers in the RS232 boxes. Disabled RS232 boxes should still store 0 without looking at the text. A failed Lockout or Feedback save should leave m_EventItem's earlier LockoutMode or Action intact.

@@ -51,6 +51,8 @@
             int advanceToggleCount;
             int i;
             string exceptionMsg;
+            int feedbackButtonNumber;
+            short parsedShort;
             // Each case that completes sets Command from this text; an event type matched by no
             // case leaves m_EventItem unchanged.
             logSaveType = string.Empty;
@@ -66,10 +68,28 @@
                 switch (m_EventItem.EventType)
                 {
                     case NovaraCp3000VarsStruct.ScriptEventType.Feedback:
-                        // Parses the selected button text as an int. A null selection throws
-                        // NullReferenceException and non-numeric text throws FormatException, and
-                        // the catch below turns either into a cancelled close.
-                        m_EventItem.ButtonFeedbackNumber = int.Parse(comboBoxFeedbackButton.SelectedItem.ToString());
+                        // The button, action and color are checked before anything is written, so
+                        // a missing or unreadable selection names the field that needs attention,
+                        // keeps the dialog open and leaves m_EventItem unchanged.
+                        if (comboBoxFeedbackButton.SelectedItem == null || !int.TryParse(comboBoxFeedbackButton.SelectedItem.ToString(), out feedbackButtonNumber))
+                        {
+                            m_CancelClose = true;
+                            MessageBox.Show("Please select the button that shall show this feedback.", "Feedback Button Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        if (comboBoxFeedbackAction.SelectedItem == null)
+                        {
+                            m_CancelClose = true;
+                            MessageBox.Show("Please select a feedback action for button '" + comboBoxFeedbackButton.Text + "'.", "Feedback Action Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        if (comboBoxFeedbackColor.SelectedItem == null)
+                        {
+                            m_CancelClose = true;
+                            MessageBox.Show("Please select a feedback color for button '" + comboBoxFeedbackButton.Text + "'.", "Feedback Color Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        m_EventItem.ButtonFeedbackNumber = feedbackButtonNumber;
                         m_EventItem.Action = comboBoxFeedbackAction.SelectedIndex;
                         m_EventItem.ColorRGB.ColorName = comboBoxFeedbackColor.SelectedItem.ToString();
                         m_EventItem.ColorRGB.RgbRed = hScrollBarFeedbackRed.Value;
@@ -164,11 +184,18 @@
                         }
                         m_EventItem.Action = comboBoxRSAction.SelectedIndex;
                         // The Enabled state set by SetRS232NumTransmissionStrings decides whether
-                        // the count is stored or forced to 0. short.Parse throws on empty or
-                        // non-numeric text, and the catch handles it.
+                        // the count is stored or forced to 0. An enabled count that is empty or not
+                        // a whole number stops the save with a message naming the field; the
+                        // fields written above stay set.
                         if (textBoxRs232NumTransmissionStrings.Enabled)
                         {
-                            m_EventItem.NumOfTransmission = short.Parse(textBoxRs232NumTransmissionStrings.Text);
+                            if (!short.TryParse(textBoxRs232NumTransmissionStrings.Text, out parsedShort))
+                            {
+                                m_CancelClose = true;
+                                MessageBox.Show("Please enter a whole number for the number of RS232 transmissions.", "Invalid Number Of Transmissions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+                            m_EventItem.NumOfTransmission = parsedShort;
                         }
                         else
                         {
@@ -177,9 +204,16 @@
 
                         // The scroll bar's Enabled state gates reading the text box.
                         // SetRS232DelayTimeBetweenStrings toggles both together, so they agree.
+                        // Text that is not a whole number stops the save in the same way.
                         if (hScrollBarRs232DelayTimeBetweenStrings.Enabled)
                         {
-                            m_EventItem.DelayInSecs = short.Parse(textBoxRs232DelayTimeBetweenStrings.Text);
+                            if (!short.TryParse(textBoxRs232DelayTimeBetweenStrings.Text, out parsedShort))
+                            {
+                                m_CancelClose = true;
+                                MessageBox.Show("Please enter a whole number for the RS232 delay time between strings.", "Invalid Delay Time", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+                            m_EventItem.DelayInSecs = parsedShort;
                         }
                         else
                         {
@@ -217,9 +251,15 @@
                             MessageBox.Show("Please 'Load IR File' to load device IR library data.", "IR Library Data Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
+                        // A missing carrier stops the save with a message before anything is
+                        // written to m_EventItem.
+                        if (comboBoxIRCarrier.SelectedItem == null)
+                        {
+                            m_CancelClose = true;
+                            MessageBox.Show("Please select an IR carrier for function '" + comboBoxIRFunctionCodeName.Text.Trim() + "'.", "IR Carrier Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                         m_EventItem.PortNum = comboBoxIRPort.SelectedIndex + 1;
-                        // SelectedItem.ToString throws when no carrier is selected; the catch then
-                        // cancels the close.
                         m_EventItem.Carrier = comboBoxIRCarrier.SelectedItem.ToString();
                         m_EventItem.Action = comboBoxIRAction.SelectedIndex;
                         strButtonPressed = "";
@@ -284,10 +324,10 @@
                         // required.
                         if (listBoxLockoutButtonsCombination.Items.Count > 0)
                         {
-                            lockMode = comboBoxLockoutButtonsUnlockMethod.SelectedIndex;
-                            m_EventItem.LockoutMode = lockMode;
                             // Always four slots. Entries beyond the list length are 0, and a 0
-                            // entry is left out of the summary.
+                            // entry is left out of the summary. All entries are read before the
+                            // unlock mode is stored, so an unreadable entry leaves m_EventItem
+                            // unchanged.
                             btnNumbers = new int[4]; //supports 4 for Lockout Mode WAIT_FOR_PRESS
                             str = string.Empty;
                             for (x = 0; x < 4; x++)
@@ -296,9 +336,15 @@
                                 {
                                     // Entries are expected in the form "Button N". For example,
                                     // "Button 2" and "Button 5" give {2, 5, 0, 0} and the summary
-                                    // "Button2 Button5 ". Text in any other form makes short.Parse
-                                    // throw.
-                                    btnNumbers[x] = short.Parse(listBoxLockoutButtonsCombination.Items[x].ToString().Replace("Button ", ""));
+                                    // "Button2 Button5 ". Text in any other form stops the save
+                                    // with a message quoting the entry.
+                                    if (!short.TryParse(listBoxLockoutButtonsCombination.Items[x].ToString().Replace("Button ", ""), out parsedShort))
+                                    {
+                                        m_CancelClose = true;
+                                        MessageBox.Show("'" + listBoxLockoutButtonsCombination.Items[x].ToString() + "' in 'Combination Button Press' is not a valid button; please clear the list and add the buttons again.", "Lockout Buttons", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        return;
+                                    }
+                                    btnNumbers[x] = parsedShort;
                                 }
                                 else
                                 {
@@ -309,6 +355,8 @@
                                     str += "Button" + btnNumbers[x].ToString() + " ";
                                 }
                             }
+                            lockMode = comboBoxLockoutButtonsUnlockMethod.SelectedIndex;
+                            m_EventItem.LockoutMode = lockMode;
                             m_EventItem.LockoutPress = btnNumbers;
                             logSaveType = "Lockout Buttons:" + comboBoxLockoutButtonsUnlockMethod.Text + ":" + str;
                             m_EventItem.Command = logSaveType;
@@ -375,9 +423,15 @@
                                 break;
                             }
                         }
-                        // The button combo text must parse as a short; otherwise the catch cancels
-                        // the close.
-                        m_EventItem.ToggleAdvanceButton = short.Parse(comboBoxAdvanceToggleButton.Text);
+                        // The button combo text must be a whole number; otherwise the save stops
+                        // with a message and m_EventItem is left unchanged.
+                        if (!short.TryParse(comboBoxAdvanceToggleButton.Text, out parsedShort))
+                        {
+                            m_CancelClose = true;
+                            MessageBox.Show("Please select the button to advance.", "Advance Toggle Button Missing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        m_EventItem.ToggleAdvanceButton = parsedShort;
                         m_EventItem.ToggleAdvancePress = advanceToggleCount;
                         logSaveType = "Advance " + comboBoxAdvanceToggleButton.Text + " to " + strRadioButtonCheck;
                         m_EventItem.Command = logSaveType;
@@ -386,8 +440,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in any case keeps the dialog open, shows a generic message, and logs
-                // the full exception text.
+                // Missing or unreadable input is reported above with a message naming the field.
+                // Any other failure in any case keeps the dialog open, shows a generic message,
+                // and logs the full exception text.
                 m_CancelClose = true;
                 exceptionMsg = "Error saving data to script event.";
                 MessageBox.Show(exceptionMsg, "Saving Script Event", MessageBoxButtons.OK, MessageBoxIcon.Information);
